The view model behind the lyrics panel repeats itself when it updates the panel. Both display-state setters carry their own check for a real change, and one keeps that answer in a misleadingly named local. Resetting assigns a new collection to a property that throws it away. The two error messages duplicate the same message box call, and each loaded lyrics state assigns the display type separately.

Please simplify this so that each rule is stated once and reads as what it does. The panel must behave as before: same notifications in the same order, same display types and same messages.

The awkwardness here is all in how the view model tells the panel what to show. None of it is a wrong result today. The cost is that a few small rules are written out several times, in slightly different shapes, and a reader has to compare the shapes to learn that they mean the same thing.

The two setters are the clearest case. The LyricsDisplay setter computes a bool called oldValue that is really "did the value change", and its comment has to warn about the name. The LyricsVisibilityState setter also has a local called oldValue, but there it really is the previous value, and the comparison comes after the assignment. Both follow one rule: store the value, and notify the view only if it differs from what was stored. One private generic helper that takes the field by reference, the new value and the names to raise can carry that rule for both.

I could only rename the misleading local and leave the rest. That would fix the worst of the reading problem, but the comparison would still exist twice in two styles. The helper is worth having because the two setters differ in just one respect, the list of names: one raises LyricsDisplay, the other raises LyricsVisibilityState and then LyricsDisplay. A params array expresses that difference directly, and the reason for the double notification stays as a comment beside the call.

Order matters in the helper. The field has to be assigned before anything is raised, because a handler that reads the property during the notification must see the new value, as it does now. The names must also go out in the order given. A plain loop after the assignment gives both. Returning early when the values are equal skips an assignment the present code performs, but storing an equal value over itself has no effect.

Take a concrete run. If the stored display type is Searching and Synched is assigned, the present setter sets oldValue to true, stores Synched and raises LyricsDisplay once. The helper finds the two unequal, stores Synched and raises LyricsDisplay once. If Synched is assigned again, the present local is false and nothing is raised, and the helper returns before raising anything. For visibility going from NoLyrics to ShowLyrics, both forms raise LyricsVisibilityState first and LyricsDisplay second.

The comparison itself moves from the != operator to the default equality comparer, since a generic method cannot use the operator on an unconstrained type. Both property types are probably plain enums, and for enums the two agree exactly. That is the one assumption in the helper I would confirm before relying on it.

The Snippet property is odd in a different way. Its getter always returns FullLyrics, and its private setter ignores the value and only raises the notification. Reset therefore builds an empty LyricCollection purely to trigger that side effect, with a comment explaining that the value is discarded. Read without the comment, the assignment looks as if it empties the snippet. I want Reset to raise the Snippet notification itself, straight after Lyrics.Clear(), and Snippet to become a read-only property.

The setter is private, so nothing outside the class can depend on it. With Reset(false), the present code clears the lyrics, constructs a collection nobody keeps, and raises Snippet. Afterwards it clears the lyrics and raises Snippet at the same point, before the hideLyrics check. The only thing that disappears is the throwaway object, whose constructor probably does nothing beyond creating an empty collection. I considered moving this notification next to the other refreshes, but that could change its position relative to the hiding that follows, so it stays where it is.

The two error methods differ only in their title and text. Each dispatches to the UI thread and opens a message box with the single OK button. A shared method taking a title and a text can own the call to BeginShow and the button, which leaves the two named methods saying only which message they show. I keep both names, because they state the situation better than a pair of resource strings at a call site would.

There is a trap in that step. The tempting version puts the dispatch inside the shared method too, so that each caller becomes a single plain call. The resource strings would then be evaluated as arguments, on whatever thread reports the error, instead of inside the lambda on the UI thread. Resource lookups can follow the UI culture of the current thread, so a background thread might supply the wrong language. Leaving UiDispatch in each error method, with the title and text read inside its lambda, keeps the lookup where it happens today. The shared method then has to be called on the UI thread, and its summary should say so.

StateChanged contains a switch in which every branch assigns LyricsDisplay and breaks, so the actual content, a mapping of three states plus a fallback, is spread over a good deal of scaffolding. I would rather have a method that returns the display type for the current LyricsState and a single assignment in StateChanged. Available gives Full, Snippet gives Snippet, Synced gives Synched, and everything else gives NotFound. A dictionary would also work, but it would need separate handling for the fallback, and a switch with returns already covers that. For a Synced result, the present code reaches the third case and assigns Synched; afterwards the method returns Synched and the one assignment stores it. The spelling difference between Synced and Synched belongs to existing types and stays.

The assignment still has to come before the notifications at the end of StateChanged, so that the display type is already current when the view is told to read the computed values. Keeping it as the first statement preserves that. The comment about unlisted states moves with the fallback it describes, since it would make no sense beside a single assignment.

Nothing public changes its name or signature. The dependency kernel fills in properties such as MessageBox and Navigation on a newly constructed LyricsControlVm, and LyricsControl keeps a property of that type, so both should compile and behave as they do now. The new methods are private. The base class might already offer something similar for setting and raising, which still has to be checked; if it does, that would be a fair replacement for my helper, provided it can raise several names in order.

Tests should pin the behaviour rather than the structure. I would record the raised property names and assert that a visibility change yields LyricsVisibilityState followed by LyricsDisplay, and that assigning the same value again yields nothing. Reset(false) should raise Snippet after the lyrics are cleared. Each of the three named states and one unlisted state should lead to the expected LyricsDisplay while the panel is visible. For the messages, a dispatcher fake that holds its action lets a test check that no message box opens until the action runs, and that the right title, text and single button arrive when it does.

@@ -223,17 +223,7 @@
 
 			set
 			{
-				// Despite its name, this holds whether the value changed. The notification is
-				// raised only on a real change.
-				bool oldValue = value != this.lyricsDisplay;
-
-				this.lyricsDisplay = value;
-
-				// Update the view if needed.
-				if (oldValue)
-				{
-					this.RaisePropertyChanged("LyricsDisplay");
-				}
+				this.SetAndRaise(ref this.lyricsDisplay, value, "LyricsDisplay");
 			}
 		}
 
@@ -260,17 +250,9 @@
 
 			set
 			{
-				LyricsVisibility oldValue = this.lyricsVisibilityState;
-				this.lyricsVisibilityState = value;
-
-				// Update the view if needed.
-				if (value != oldValue)
-				{
-					// LyricsDisplay depends on this state through its getter, so both
-					// notifications go out together.
-					this.RaisePropertyChanged("LyricsVisibilityState");
-					this.RaisePropertyChanged("LyricsDisplay");
-				}
+				// LyricsDisplay depends on this state through its getter, so both notifications
+				// go out together.
+				this.SetAndRaise(ref this.lyricsVisibilityState, value, "LyricsVisibilityState", "LyricsDisplay");
 			}
 		}
 
@@ -308,14 +290,8 @@
 		{
 			get
 			{
-				// The snippet is always the full collection. The setter ignores its value and only
-				// raises the notification.
+				// The snippet is always the full collection, so there is nothing to store.
 				return FullLyrics;
-			}
-
-			private set
-			{
-				RaisePropertyChanged("Snippet");
 			}
 		}
 		
@@ -351,9 +327,8 @@
 		public void Reset(bool hideLyrics)
 		{
 			this.Lyrics.Clear();
-			// This assignment only tells the view to refresh the snippet. The value it passes is
-			// discarded.
-			this.Snippet = new LyricCollection();
+			// The snippet mirrors the lyrics just cleared, so the view has to read it again.
+			this.RaisePropertyChanged("Snippet");
 
 			// With false, as on a seek, the panel stays visible and only the content is cleared.
 			if (hideLyrics)
@@ -428,11 +403,9 @@
 		private void GenericNetworkUnavailableError()
 		{
 			this.ApplicationDispatcher.UiDispatch(
-				() =>
-				this.MessageBox.BeginShow(
+				() => this.ShowMessage(
 					MusicClient.Translations.Resource.NetworkUnavailableErrorTitle,
-					MusicClient.Translations.Resource.NetworkUnavailableErrorText,
-					new[] { MusicClient.Translations.Resource.MessageBoxOkButton }));
+					MusicClient.Translations.Resource.NetworkUnavailableErrorText));
 		}
 
 		/// <summary>
@@ -441,11 +414,32 @@
 		private void GenericServiceError()
 		{
 			this.ApplicationDispatcher.UiDispatch(
-				() =>
-				this.MessageBox.BeginShow(
+				() => this.ShowMessage(
 					MusicClient.Translations.Resource.ServiceErrorTitle,
-					MusicClient.Translations.Resource.ServiceErrorText,
-					new[] { MusicClient.Translations.Resource.MessageBoxOkButton }));
+					MusicClient.Translations.Resource.ServiceErrorText));
+		}
+
+		/// <summary>
+		/// Gets the display type that matches the current state of the lyrics.
+		/// </summary>
+		/// <returns>The display type to show.</returns>
+		private LyricDisplayType GetLoadedDisplayType()
+		{
+			switch (this.Lyrics.LyricsState)
+			{
+				case LyricsState.Available:
+					return LyricDisplayType.Full;
+
+				case LyricsState.Snippet:
+					return LyricDisplayType.Snippet;
+
+				case LyricsState.Synced:
+					return LyricDisplayType.Synched;
+
+				// Any state not listed here, including no result, maps to NotFound.
+				default:
+					return LyricDisplayType.NotFound;
+			}
 		}
 
 		/// <summary>
@@ -532,37 +526,47 @@
 		}
 
 		/// <summary>
+		/// Stores a value and raises the given notifications, in order, only on a real change.
+		/// </summary>
+		/// <typeparam name="T">Type of the stored value.</typeparam>
+		/// <param name="field">The field that holds the value.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyNames">Names of the properties that depend on the field.</param>
+		private void SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// Stored first, so that handlers reading the property see the new value.
+			field = value;
+
+			foreach (string propertyName in propertyNames)
+			{
+				this.RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Shows a message with a single OK button. Has to be called on the UI thread.
+		/// </summary>
+		/// <param name="title">Title of the message.</param>
+		/// <param name="text">Text of the message.</param>
+		private void ShowMessage(string title, string text)
+		{
+			this.MessageBox.BeginShow(
+				title,
+				text,
+				new[] { MusicClient.Translations.Resource.MessageBoxOkButton });
+		}
+
+		/// <summary>
 		/// state changed update stuff occurs here.
 		/// </summary>
 		private void StateChanged()
 		{
-			// Any state not listed here, including no result, maps to NotFound.
-			switch (this.Lyrics.LyricsState)
-			{
-				case LyricsState.Available:
-				{
-					this.LyricsDisplay = LyricDisplayType.Full;
-					break;
-				}
-
-				case LyricsState.Snippet:
-				{
-					this.LyricsDisplay = LyricDisplayType.Snippet;
-					break;
-				}
-
-				case LyricsState.Synced:
-				{
-					this.LyricsDisplay = LyricDisplayType.Synched;
-					break;
-				}
-
-				default:
-				{
-					this.LyricsDisplay = LyricDisplayType.NotFound;
-					break;
-				}
-			}
+			this.LyricsDisplay = this.GetLoadedDisplayType();
 
 			// These notifications cover properties that are computed from the freshly populated
 			// lyrics.
